The bezier evaluator can draw a curve, but it cannot say what the curve's value is at a given X. Any code that wants to show or check that value has to redo the bezier maths, and must also know that a segment without a bezier point is straight. We want the evaluator to answer this itself, in axis units, for any X from the first point to the last, and to say plainly when X lies outside them. The answer must match the curve's definition, including bezier points dragged past their segment's ends. Drawing and newly populated curves must stay as they are.

The evaluator knows what the curve is: each segment is a quadratic bezier whose control point is the segment's bezier point, and a segment without one is straight. Today that knowledge only goes into drawing. In Evaluate the test `i - 1 < Curve.BezierPoints.Count` decides whether a segment gets a " Q " command, and the coordinates go through ToScreen on the way out. Code that wants to know the Y at some X finds no help here, and GetBezier solves a different problem: it finds a control point from a point on the curve.

The question is harder than it looks, because a bezier segment is parameterised by t and not by X. With points (0, 0) and (1, 1) and a bezier point at (0.5, 0.5), x = 0.25 gives t = 0.25 and Y = 0.25, so reading X as t happens to work. Move the bezier point to (0, 1) and x = 0.25 is reached at t = 0.5, where Y is 0.75. Using t = 0.25 there would give 0.4375, which is wrong. So for each lookup I have to solve x(t) = x first and only then evaluate Y.

I add a public static GetYAtX that takes the curve and an X, in the same style as PopulateCurve and GetBezier. Being static, it can be tested with a Curve alone and needs no evaluator or screen. Sampling the drawn geometry is the other route that suggests itself, but that is text in screen coordinates, so the result would depend on the view's size and would have to be converted back. Stepping t until X is close enough would also work, but it needs a tolerance, while the quadratic has a closed solution.

For a segment I write x(t) = x as a·t² + 2b·t − d = 0, with d the distance from the left point and b the offset of the bezier point from it. For x strictly between the ends, the left side is negative at t = 0 and positive at t = 1, so there is exactly one crossing in between, even if the bezier point sits beyond either end. When b is not negative I use d / (b + root), which also covers a = 0, the evenly spaced case, without a division by zero. When b is negative that denominator can cancel to nothing close to the left point, so I use (root − b) / a, and there a is always positive. Rounding could push the value under the root slightly below zero, hence the Math.Max.

The ends need their own treatment. With a bezier point at (2, 1) between (0, 0) and (1, 1), the curve passes x = 1 at t = 1/3, where Y is 5/9, overshoots, and comes back to x = 1 at t = 1. The answer a user expects there is the control point's own Y, so an exact match on a point's X returns that point's Y before any segment is considered. This also makes a curve with a single point answer at that point, and it keeps vertical steps away from the solver: when several points share an X, the first one counts.

Outside the points I return null instead of clamping. The model creates some of these evaluators with extended lines and some with null for them, and whether an extension carries a meaningful value is for the caller to decide. The lookup assumes the points run in ascending X, which is probably how Curve keeps them; I state that in the comment and it is worth checking.

The rule for whether a segment has a bezier point must not live in two places, so HasBezier holds it and Evaluate asks it with the same index and comparison. A segment without a bezier point is treated as having it in the middle, which is exactly a straight line. PopulateCurve already computes that middle for its single segment, so both use GetMidpoint. For points (0, 0) and (1, 1) PopulateCurve still adds (0.5, 0.5), and it still calls CalculateScaling afterwards.

Tests should pin the values above: 0.25 for the straight case and 0.75 for the bezier point at (0, 1). They should also cover a segment with no bezier point, x = 1 with the bezier point at (2, 1) returning 1, a bezier point left of its segment with x just right of the left point, and null on either side of the curve. One thing remains to be checked: on an axis whose screen mapping is not linear, the drawn segment is bent in screen space and would differ slightly from the value in axis units.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Draws each segment as a quadratic bezier curve whose control point is the segment's bezier point
-    /// (a segment without one is straight).
+    /// (a segment without one is straight), and tells the curve's value at a given X.
     /// </summary>
     public class BezierCurveEvaluator : CurveEvaluator
     {
@@ -29,9 +29,7 @@
         public static void PopulateCurve(Curve curve, Func<ControlPoint, double, double, bool> canChangeValueFunc, AxisModel xAxis, AxisModel yAxis)
         {
             PiecewiseLinearCurveEvaluator.PopulateCurve(curve, canChangeValueFunc, xAxis, yAxis);
-            var first = curve.ControlPoints[0];
-            var last = curve.ControlPoints[1];
-            curve.AddBezierPoints(new[] { new Point((first.X + last.X) / 2, (first.Y + last.Y) / 2) });
+            curve.AddBezierPoints(new[] { GetMidpoint(curve, 0) });
             BezierHelper.CalculateScaling(curve);
         }
 
@@ -44,6 +42,58 @@
             return new Point(2 * p.X - (prev.X + next.X) / 2, 2 * p.Y - (prev.Y + next.Y) / 2);
         }
 
+        /// <summary>
+        /// The curve's Y at x in axis units, or null when x is outside the curve's points (extended lines do
+        /// not count). Expects the points in ascending X; of several points at x the first one counts.
+        /// </summary>
+        public static double? GetYAtX(Curve curve, double x)
+        {
+            var points = curve.ControlPoints;
+            for (var i = 0; i < points.Count; i++)
+            {
+                if (points[i].X == x)
+                {
+                    return points[i].Y;
+                }
+
+                if (i > 0 && points[i - 1].X < x && x < points[i].X)
+                {
+                    return GetYInSegment(curve, i - 1, x);
+                }
+            }
+
+            return null;
+        }
+
+        private static double GetYInSegment(Curve curve, int segment, double x)
+        {
+            var prev = curve.ControlPoints[segment];
+            var next = curve.ControlPoints[segment + 1];
+            var bezier = HasBezier(curve, segment)
+                ? new Point(curve.BezierPoints[segment].X, curve.BezierPoints[segment].Y)
+                : GetMidpoint(curve, segment);
+
+            // Solve a * t^2 + 2 * b * t - d = 0; strictly inside the segment one root lies between 0 and 1.
+            var a = prev.X - 2 * bezier.X + next.X;
+            var b = bezier.X - prev.X;
+            var d = x - prev.X;
+            var root = Math.Sqrt(Math.Max(0, b * b + a * d));
+            var t = b < 0 ? (root - b) / a : d / (b + root);
+            return (1 - t) * (1 - t) * prev.Y + 2 * (1 - t) * t * bezier.Y + t * t * next.Y;
+        }
+
+        private static bool HasBezier(Curve curve, int segment)
+        {
+            return segment < curve.BezierPoints.Count;
+        }
+
+        private static Point GetMidpoint(Curve curve, int segment)
+        {
+            var prev = curve.ControlPoints[segment];
+            var next = curve.ControlPoints[segment + 1];
+            return new Point((prev.X + next.X) / 2, (prev.Y + next.Y) / 2);
+        }
+
         protected override void Evaluate()
         {
             var points = Curve.ControlPoints;
@@ -54,7 +104,7 @@
                 {
                     geometry.Append("M ");
                 }
-                else if (i - 1 < Curve.BezierPoints.Count)
+                else if (HasBezier(Curve, i - 1))
                 {
                     geometry.Append(" Q ").Append(ToScreen(Curve.BezierPoints[i - 1].X, Curve.BezierPoints[i - 1].Y)).Append(" ");
                 }
